The four one-step moves in FlowStateFSM (Activate, Deactivate, Busy and Ready) have no in-between state, yet each has to hand State.COUNT to ChangeState to fill that slot. A comment in Activate has to explain the trick, and the other three repeat it without a word. COUNT is an out-of-range marker, not a step in the lifecycle, so these calls read as if it were one. Make one-step moves expressible without a placeholder state. ChangeState and all the public helpers must keep their signatures, fire the same actions and report the same progress.

ChangeState takes three states: the one the action may fire from, the one the machine passes through, and the one it should end in. That suits Present, which goes from DISMISSED through PRESENTING to PRESENTED. Activate, Deactivate, Busy and Ready move straight from one state to another, so they have nothing truthful to give for in_transition and pass State.COUNT instead. This works only because the machine never sits in COUNT, which makes the comparison with in_transition always false. The comment in Activate says as much, but a reader who starts at Busy or Deactivate gets no such help.

The cause is that ChangeState bundles two jobs. The first is firing the action if the machine is in the start state and then finding out where it is. The second is translating that position into progress, with an in-between state assumed. One-step moves need the first job exactly as it stands and a narrower version of the second. I want to separate them so that each kind of move states only the states it really has.

I take the opening of ChangeState, the read, the guarded ExecuteAction and the second read, and give it to a private helper, FireFromStart, which returns the state after the attempt. ChangeState calls it and then goes on to its existing check against in_transition. Beside it goes a private ChangeStateDirect, which takes an action, a start and a target, and answers COMPLETE when the state equals the target and ERROR otherwise. The four one-step helpers call that, and the COUNT arguments and the explanatory comment go away.

I consider two smaller alternatives. Making in_transition optional with a default of COUNT would shorten the calls, but it would only hide the marker in a signature, and the parameter would have to move behind in_target, which breaks the order positional callers rely on. Having ChangeStateDirect forward to ChangeState with COUNT would confine the trick to one place but still depend on it. Sharing the firing step costs one more small method and removes the dependence entirely. The price is that the comparison with the target exists in both forms, which I accept because the two forms give different sets of answers.

Take Activate on a machine in PRESENTED. Today the state equals in_start, ACTIVATE fires, the second read gives ACTIVE, the comparison with COUNT fails, and the call reports COMPLETE. With the split, FireFromStart fires ACTIVATE and returns ACTIVE, which equals the target, so the answer is COMPLETE again. Now take Busy on a machine in DEACTIVATED. Nothing fires in either version, the state is neither COUNT nor BUSY, and both report ERROR.

Calling a move that has already happened matters too, since progress helpers are natural to poll. Ready on a machine already in ACTIVE fires nothing and reports COMPLETE, now as before, because the target check does not care whether this call did the moving. The second read after ExecuteAction also has to stay: if a binding moves the machine on during the action, or the action does not take, the result must reflect where the machine really is, not where it was meant to go. FireFromStart keeps that read, and its comment says why.

ChangeState stays public with its five parameters, because other code may call it directly, even with COUNT, and such a call still behaves as it does today. The two new methods are private, so nothing else gains a second way in. FlowState and UIBase call the named helpers, such as Busy and Ready, whose signatures do not move, so neither class needs touching.

A test should pin each one-step helper from three positions: its start state, giving COMPLETE and a moved machine; its target state, giving COMPLETE with no action fired; and an unrelated state, giving ERROR with the machine left where it was. One case for Present from DISMISSED, expecting IN_PROGRESS while the machine is in PRESENTING, would guard the path that still has an in-between state and now shares its firing step with the others.

@@ -69,6 +69,44 @@
     static public FlowStateProgress ChangeState(LordeRix.FSM<FlowStateFSM> in_fsm, Action in_action,
         State in_start, State in_transition, State in_target)
     {
+        State state = FireFromStart(in_fsm, in_action, in_start);
+
+        if (state == in_transition)
+        {
+            return FlowStateProgress.IN_PROGRESS;
+        }
+        else if (state == in_target)
+        {
+            return FlowStateProgress.COMPLETE;
+        }
+        else
+        {
+            return FlowStateProgress.ERROR;
+        }
+    }
+
+    /// <summary>
+    /// One-step form of ChangeState for moves that have no in-between state, so it reports only
+    /// COMPLETE or ERROR. A call made when the FSM is already in the target fires nothing and
+    /// reports COMPLETE.
+    /// </summary>
+    static private FlowStateProgress ChangeStateDirect(LordeRix.FSM<FlowStateFSM> in_fsm, Action in_action,
+        State in_start, State in_target)
+    {
+        if (FireFromStart(in_fsm, in_action, in_start) == in_target)
+        {
+            return FlowStateProgress.COMPLETE;
+        }
+
+        return FlowStateProgress.ERROR;
+    }
+
+    /// <summary>
+    /// Fires the action if the FSM is in the start state and returns the state it is in afterwards,
+    /// read again because the action may not have led where the caller expects.
+    /// </summary>
+    static private State FireFromStart(LordeRix.FSM<FlowStateFSM> in_fsm, Action in_action, State in_start)
+    {
         State state = (State)in_fsm.GetCurrentState();
 
         if (state == in_start)
@@ -77,18 +115,7 @@
             state = (State)in_fsm.GetCurrentState();
         }
 
-        if (state == in_transition)
-        {
-            return FlowStateProgress.IN_PROGRESS;
-        }
-        else if (state == in_target)
-        {
-            return FlowStateProgress.COMPLETE;
-        }
-        else
-        {
-            return FlowStateProgress.ERROR;
-        }
+        return state;
     }
 
     static public FlowStateProgress Present(LordeRix.FSM<FlowStateFSM> in_fsm)
@@ -98,14 +125,12 @@
 
     static public FlowStateProgress Activate(LordeRix.FSM<FlowStateFSM> in_fsm)
     {
-        // One-step moves pass COUNT as the in-between state. No state is registered as COUNT, so
-        // these report only COMPLETE or ERROR.
-        return ChangeState(in_fsm, Action.ACTIVATE, State.PRESENTED, State.COUNT, State.ACTIVE);
+        return ChangeStateDirect(in_fsm, Action.ACTIVATE, State.PRESENTED, State.ACTIVE);
     }
 
     static public FlowStateProgress Deactivate(LordeRix.FSM<FlowStateFSM> in_fsm)
     {
-        return ChangeState(in_fsm, Action.DEACTIVATE, State.ACTIVE, State.COUNT, State.DEACTIVATED);
+        return ChangeStateDirect(in_fsm, Action.DEACTIVATE, State.ACTIVE, State.DEACTIVATED);
     }
 
     static public FlowStateProgress Dismiss(LordeRix.FSM<FlowStateFSM> in_fsm)
@@ -127,12 +152,12 @@
 
     static public FlowStateProgress Busy(LordeRix.FSM<FlowStateFSM> in_fsm)
     {
-        return ChangeState(in_fsm, Action.BUSY, State.ACTIVE, State.COUNT, State.BUSY);
+        return ChangeStateDirect(in_fsm, Action.BUSY, State.ACTIVE, State.BUSY);
     }
 
     static public FlowStateProgress Ready(LordeRix.FSM<FlowStateFSM> in_fsm)
     {
-        return ChangeState(in_fsm, Action.READY, State.BUSY, State.COUNT, State.ACTIVE);
+        return ChangeStateDirect(in_fsm, Action.READY, State.BUSY, State.ACTIVE);
     }
 
     /// <summary>
